For messages built from an array of portal ids, the tests only count the resulting Object elements, so a message that repeats one id or writes none would still pass. The tests should confirm that every id given appears on exactly one Object.

The check on ReloadNodes_response parses the message and compares the number of Object elements under /Response/ReloadNodes with 3. That shows the array is walked the right number of times, but not that each entry reaches the output. The identity of an Object is its PortalUID, and nothing in that assertion looks at it. The other messages that take the same array are GetObjectList_request, ExecuteCommand_request and GetObjectCommands_request. They probably build their elements in a similar loop, so I want the same guarantee for all four.

With p1, p2 and p3 as input, suppose a message writes p1 on all three elements. The present count is 3 and the assertion passes. With the stricter check, the query for p1 finds three elements instead of one and the test fails. If the attribute is missing altogether, the count is again 3 today, while the new query for p1 finds nothing and fails. A correct message gives a count of 3 and one match per id, so it passes both.

I put the check in a small helper, AssertObjects, next to Xml, because four messages need the same two steps and a copied loop would obscure the test. It parses through Xml, so malformed output still throws. It compares the total number of Object elements with the number of ids and then requires a single match for each id. Both steps matter: the per-id queries alone would let an extra Object with an unknown id through. I leave the existing ReloadNodes count in place, because it pins the element path, whereas the helper searches at any depth.

I do not pin the order of the elements, since these lines state no promise about it and the point here is that no id is lost or repeated. The ids go straight into an XPath literal in single quotes, which is fine for plain values such as p1 but would break on an id containing an apostrophe. The helper is private to the tests, so that limit is acceptable. ExecuteCommand_request also takes node ids, a command and parameters; I pass one node id and the existing ps table, as only its Object elements are of interest here.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Asserts that the message holds exactly one Object for each given id and no others. The
+        /// order of the elements is not checked.
+        /// </summary>
+        private static void AssertObjects(object message, string[] puids)
+        {
+            var doc = Xml(message);
+            Assert.Equal(puids.Length, doc.SelectNodes("//Object").Count);
+            foreach (string puid in puids)
+                Assert.Single(doc.SelectNodes("//Object[@PortalUID='" + puid + "']"));
+        }
+
+        /// <summary>
         /// Emits one Table whose count attribute is the number of Object elements, with one Row per
         /// Object: id from PortalUID, text from the Object's content.
         /// </summary>
@@ -162,6 +174,13 @@
             Assert.Equal(2, Xml(new ObjectCommands_response(pairs)).SelectNodes("/Response/ObjectCommands/Command" + each).Count);
             Assert.Equal(2, Xml(new ObjectLinks_response(pairs)).SelectNodes("/Response/ObjectLinks/LinkType" + each).Count);
             Assert.Equal(3, Xml(new ReloadNodes_response(puids)).SelectNodes("/Response/ReloadNodes/Object").Count);
+
+            // A count alone would also pass if one id were repeated or left out, so every message
+            // built from the id array must name each id once.
+            AssertObjects(new GetObjectList_request(puids), puids);
+            AssertObjects(new ExecuteCommand_request(puids, new[] { "n1" }, "Delete", ps), puids);
+            AssertObjects(new GetObjectCommands_request(puids), puids);
+            AssertObjects(new ReloadNodes_response(puids), puids);
 
             doc = Xml(new ObjectList_response("p1", pairs));
             // One PortalUID gives Count 1; each pair becomes an Attribute child keyed by ID.
